When the COM, ATL and CRT wrappers in Module1 fail, they leave nothing to diagnose from. An allocation whose byte count overflows returns the same null as one the heap refused, a failed string copy returns a bare false, and a failed VARIANT copy raises a code without saying what was being copied. Please make these failures, and HRESULTs raised by CheckError, show up in the standard .NET trace output with the values needed to understand them. Successful calls should write nothing, string contents must stay out, and results and raised errors must not change.

These wrappers sit where managed code meets COM and the C runtime, and each one throws away information at the moment something goes wrong. AtlCoTaskMemCAlloc is the clearest case. Its own comment says that an overflowing byte count returns null, the same result as a failed allocation. That is a workable contract for a caller, but anyone investigating has two very different causes behind one value: bad arguments, or a process short of memory.

The others follow the same pattern. AtlCoTaskMemRecalloc has the same two routes to null, and CrtAllocatorAllocate hands back whatever malloc gives without remark. ocscpy_s compares the result of memcpy_s with 0 and drops the error code. VariantT_CopyConstruct raises the HRESULT but not the type of the VARIANT it was copying, and CheckError raises without recording that it did.

I want the record made inside the wrappers, because that is the only point where all the facts exist together. The operands of the multiplication, the memcpy_s code and the source VARIANT are local to these methods. A caller that receives null or false can log only that it received null or false. Changing the return types or adding out parameters would expose more, but it would disturb every caller for the sake of something only a person reading a log needs.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no configuration object passed through static helpers, and a host can attach its own listener. Its methods are compiled in only where the TRACE symbol is defined, which is the usual default, though the project settings still have to be checked. I use the error level where an exception is about to be raised and the warning level where the caller gets null or false and may well recover.

Take AtlCoTaskMemCAlloc with nCount and nSize both 65536. The product is 4294967296, one more than 0xFFFFFFFF, so today the method returns null silently. It will still return null without calling CoTaskMemAlloc, but the trace will say that 65536 elements of 65536 bytes do not fit in a 32-bit byte count. With a count of 1000 and a size of 8 the product is 8000. If CoTaskMemAlloc refuses that, the message is a different one and gives 8000 bytes, so the two causes can finally be told apart.

AtlCoTaskMemRecalloc needs one extra distinction. CoTaskMemRealloc with a size of zero on an existing block frees the block and returns null, and that is success. Tracing every null there would fill the log with false alarms whenever somebody shrinks a buffer to nothing. I therefore report a failure only when the result is null and the byte count is not zero. The overflow branch is unaffected by this, since it returns before the call, and pvMemory is still neither freed nor moved in that case.

The allocation wrappers share two small private helpers, one for overflow and one for refusal. Three methods report a refused allocation and two report an overflow, so keeping the wording in one place means a search of the log finds them all. The wrapper name is passed with nameof, which keeps the message right if a method is ever renamed. The COM messages are each written once, so I leave them inline.

For ocscpy_s, consider copying "abc" with maxSize 3. The destination has 6 bytes of room and the copy needs 8, so memcpy_s reports a range error, 34, and the method returns false. Afterwards it still returns false, and the trace carries the 34, the length 3 and the room for 3, from which the missing terminator slot is obvious. I deliberately write lengths and never the text, because a string passing through here could be a path or something a user typed. One limit remains: the CRT runs its invalid parameter handler before memcpy_s returns, and if that handler ends the process, no message is written.

In VariantT_CopyConstruct the useful extra fact is the VARTYPE, the 16-bit value at the start of the VARIANT. A bad type code and an ordinary type that ran out of memory call for different investigations. Reading it means dereferencing varSrc, and a diagnostic must not introduce a crash of its own, so a null source gets its own message and is never read. The write comes before _com_issue_error, since nothing after that call can be counted on to run.

CheckError knows only the code. For hr equal to -2147024891 the trace shows 0x80070005, which is the form people search for, and _com_issue_error then receives the same value as now. I consider adding a caller-name parameter, but that would alter the signature of a helper that is probably used in many places. Trace listeners can already be told to record the call stack, which answers the same question without touching the method. Zero and positive codes skip the branch and stay silent.

The cost is confined to failures. On success the allocation wrappers and ocscpy_s gain one comparison each, and the two COM methods gain nothing because their new work sits inside the existing failure branch. The one risk I accept is that formatting a message allocates on the managed heap, so in a process with truly no memory left the trace call could itself throw. Most refusals come from an oversized request, where a short string is still affordable, and guarding every call against this would clutter code that is otherwise very plain.

A test can attach a listener and pin down both sides. The 65536 by 65536 request should give null and one overflow message; a reallocation to zero bytes should give no message; the "abc" copy should return true with maxSize 4 and write nothing. CheckError with 0 and with 1 should be silent, and with a negative code it should write once and then raise. The file's opening comment also deserves a short paragraph, so that a reader knows which wrappers report and that the outcome does not depend on it.

@@ -7,8 +7,13 @@
  * the array. Constructors write into storage the caller supplies and return that same pointer, so
  * calls chain. Iterators made by LaryBegin, LaryEnd or LaryIteratorConstruct are moved by the
  * increment, add and advance helpers and compared by LaryIteratorEquals.
+ *
+ * When CheckError, VariantT_CopyConstruct, ocscpy_s or one of the allocation wrappers fails, it
+ * first writes a line to System.Diagnostics.Trace. What it then returns or raises is the same
+ * whether or not anything listens.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 internal unsafe partial class Module1
@@ -1041,6 +1046,8 @@
 	{
 		if (hr < 0)
 		{
+			// The caller is not known here; a trace listener that records call stacks supplies it.
+			Trace.TraceError("CheckError is raising HRESULT 0x{0:X8}.", hr);
 			_com_issue_error(hr);
 		}
 	}
@@ -1089,6 +1096,16 @@
 		v3 = VariantCopy((tagVARIANT*)thisptr, (tagVARIANT*)varSrc);
 		if (v3 < 0)
 		{
+			// The HRESULT alone does not say what was being copied, so the VARTYPE, the ushort at
+			// offset 0 of the source, is recorded with it. A null source is never read.
+			if (varSrc != null)
+			{
+				Trace.TraceError("VariantCopy failed with HRESULT 0x{0:X8} for a source of type 0x{1:X4}.", v3, *(ushort*)varSrc);
+			}
+			else
+			{
+				Trace.TraceError("VariantCopy failed with HRESULT 0x{0:X8} for a null source.", v3);
+			}
 			_com_issue_error(v3);
 		}
 		return thisptr;
@@ -1122,15 +1139,40 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Records an element count and size whose product does not fit in 32 bits. The caller gets null
+	/// for this and for a refused allocation alike, so the two are traced with different messages.
+	/// </summary>
+	private static void TraceByteCountOverflow(string wrapper, uint nCount, uint nSize)
+	{
+		Trace.TraceWarning("{0}: {1} elements of {2} bytes do not fit in a 32-bit byte count.", wrapper, nCount, nSize);
+	}
+
+	/// <summary>
+	/// Records an allocation that was refused, with the number of bytes asked for.
+	/// </summary>
+	private static void TraceAllocationFailure(string wrapper, uint nBytes)
+	{
+		Trace.TraceWarning("{0}: allocation of {1} bytes failed.", wrapper, nBytes);
+	}
+
 	internal static void* AtlCoTaskMemCAlloc(uint nCount, uint nSize)
 	{
-		// An overflowing byte count returns null, the same result as a failed allocation.
+		// An overflowing byte count returns null, the same result as a failed allocation. Only the
+		// trace tells the two apart.
 		ulong v3 = (ulong)nCount * (ulong)nSize;
 		if (v3 > 0xFFFFFFFF)
 		{
+			TraceByteCountOverflow(nameof(AtlCoTaskMemCAlloc), nCount, nSize);
 			return null;
 		}
-		return CoTaskMemAlloc((uint)v3);
+
+		void* pvResult = CoTaskMemAlloc((uint)v3);
+		if (pvResult == null)
+		{
+			TraceAllocationFailure(nameof(AtlCoTaskMemCAlloc), (uint)v3);
+		}
+		return pvResult;
 	}
 
 	internal static void* AtlCoTaskMemRecalloc(void* pvMemory, uint nCount, uint nSize)
@@ -1139,14 +1181,28 @@
 		ulong v3 = (ulong)nCount * (ulong)nSize;
 		if (v3 > 0xFFFFFFFF)
 		{
+			TraceByteCountOverflow(nameof(AtlCoTaskMemRecalloc), nCount, nSize);
 			return null;
 		}
-		return CoTaskMemRealloc(pvMemory, (uint)v3);
+
+		// A zero size frees an existing block and gives null on success, so null counts as a
+		// failure only when bytes were asked for.
+		void* pvResult = CoTaskMemRealloc(pvMemory, (uint)v3);
+		if (pvResult == null && v3 != 0)
+		{
+			TraceAllocationFailure(nameof(AtlCoTaskMemRecalloc), (uint)v3);
+		}
+		return pvResult;
 	}
 
 	internal static void* CrtAllocatorAllocate(uint nBytes)
 	{
-		return malloc(nBytes);
+		void* p = malloc(nBytes);
+		if (p == null)
+		{
+			TraceAllocationFailure(nameof(CrtAllocatorAllocate), nBytes);
+		}
+		return p;
 	}
 
 	internal static void CrtAllocatorFree(void* p)
@@ -1169,7 +1225,13 @@
 	internal static bool ocscpy_s(char* dest, uint maxSize, char* src)
 	{
 		int cLength = lstrlenW(src);
-		return 0 == memcpy_s(dest, maxSize << 1, src, (uint)((cLength * 2) + 2));
+		int copyError = memcpy_s(dest, maxSize << 1, src, (uint)((cLength * 2) + 2));
+		if (copyError != 0)
+		{
+			// Lengths only; the text itself may be private and stays out of the trace.
+			Trace.TraceWarning("ocscpy_s: memcpy_s returned {0} copying {1} chars and a terminator into room for {2} chars.", copyError, cLength, maxSize);
+		}
+		return copyError == 0;
 	}
 
 	/// <summary>
